The lifetime test for the tooltip's JavaScript calls is weaker than its name. It only looks at the recorded calls after everything has been disposed. A tooltip that called destroyTooltip during render, or left initialiseTooltip until disposal, would still pass. The test also uses only the group configuration, where every flag is true, so a component that always sent true for the group and HTML flags would pass too. The tests should check that initialisation happens at render, that destruction waits for disposal, and that both calls carry the flags the component was given.

The test InitialisesAfterRenderAndDestroysOnDispose renders the shared group tooltip, awaits DisposeComponentsAsync, and only then makes its checks. It checks that initialiseTooltip was called once with "tips", true, true and that destroyTooltip was called once with "tips", true. Since VerifyInvoke expects exactly one call by default, the counts are pinned. The timing is not. Both checks run only after disposal, so the test cannot tell "initialised at render, destroyed at dispose" apart from "destroyed at render" or "initialised only when disposed". The name promises an order that the assertions never look at.

The second gap is in the arguments. RenderGroupTooltip sets IdIsForGroup to true and RenderHtml to true. Because both flags are true, the expected arrays { "tips", true, true } and { "tips", true } would also match a component that ignored its parameters and always sent true. The only configuration the lifetime check ever sees is one where a hard-coded value looks correct.

For the order, I check the state at the moment the render returns, before disposing. At that point initialiseTooltip must already have been invoked once and destroyTooltip not at all, which VerifyNotInvoke expresses. After disposal the existing argument checks still run. Together these fix the order with no need to inspect the invocation list. Initialise is known to come before any destroy, and destroy is known to come from disposal. Comparing positions in JSInterop.Invocations would also work, but that depends on how the recorded calls are enumerated, and it adds a Linq dependency for something the two checkpoints already prove.

For the flags, I add a second lifetime test with a plain tooltip. It uses Id "tip", IdIsForGroup false, RenderHtml false, Text "Tip" and a button as child content. The theory already treats Id "tip" with content and text as a valid tooltip whose only fault is the one it removes, so this configuration should render without throwing. Its expected arguments are { "tip", false, false } for initialiseTooltip and { "tip", false } for destroyTooltip. I set both flags explicitly rather than relying on defaults, so the test states what it expects.

Both tests now need the same sequence: verify at render, dispose, verify arguments. I move that sequence into a private async helper that takes the two expected argument arrays. The group test keeps its name and its existing comment about what each call receives. It just hands its arrays to the helper. No check is dropped: the same two VerifyInvoke argument assertions still run, now with the pre-disposal checks in front of them. The comment about disposal driving the destroy call moves into the helper with the call it describes. The header comment also gains a few words, since the file now checks order and flag values as well.

Take a component that called destroyTooltip from its first render. Today the group test passes: after disposal both identifiers have been invoked once with the expected arguments. With the new checks, VerifyNotInvoke("destroyTooltip") fails straight after RenderGroupTooltip returns. Now take a component that always passed true for both flags. Today nothing fails. With the plain tooltip test, initialiseTooltip arrives with "tip", true, true, and the comparison with "tip", false, false fails on the second element.

One edge to watch: if the component initialises in OnAfterRenderAsync and awaits before calling, the call might in principle land after Render returns. bUnit runs the after-render callbacks as part of the render, and Loose mode completes the interop call synchronously, so the call is recorded by the time the helper runs. This is probably fine, but it is the assumption the pre-disposal check rests on. Boxed false compared with false in the argument arrays uses object equality, so the comparisons behave as they do for true today.

The markup test, the theory of missing parts and RenderGroupTooltip itself are untouched. The group configuration still serves the first two tests, as the header says.

@@ -1,8 +1,8 @@
 /*
  * Renders PrivevioBootstrapTooltip with bUnit and checks three things: the wrapper markup, the
- * initialiseTooltip and destroyTooltip interop calls made over its lifetime, and the exceptions
- * for a missing id, content or text. RenderGroupTooltip supplies the one group configuration that
- * the first two tests share.
+ * initialiseTooltip and destroyTooltip interop calls made over its lifetime (when each happens and
+ * that its flags follow the parameters), and the exceptions for a missing id, content or text.
+ * RenderGroupTooltip supplies the one group configuration that the first two tests share.
  */
 using Bunit;
 using LorvaTo.BootstrapTooltip;
@@ -34,6 +34,27 @@
                 .AddChildContent("<button>Go</button>"));
         }
 
+        /// <summary>
+        /// Checks the interop calls around disposal: initialiseTooltip has run once by the time the
+        /// render returns, destroyTooltip has not run at all until the components are disposed, and
+        /// afterwards each has run exactly once with the expected arguments.
+        /// </summary>
+        private async Task AssertInitialisedThenDestroyedOnDispose(object[] initialiseArguments, object[] destroyArguments)
+        {
+            // The render has finished here, so a destroy call made while rendering, or an initialise
+            // call left until disposal, fails before anything is disposed.
+            JSInterop.VerifyInvoke("initialiseTooltip");
+            JSInterop.VerifyNotInvoke("destroyTooltip");
+
+            // Disposing the components runs the tooltip's disposal, and that disposal is what
+            // makes the destroy call.
+            await DisposeComponentsAsync();
+
+            // VerifyInvoke expects exactly one call, so disposal must not initialise a second time.
+            Assert.Equal(initialiseArguments, JSInterop.VerifyInvoke("initialiseTooltip").Arguments);
+            Assert.Equal(destroyArguments, JSInterop.VerifyInvoke("destroyTooltip").Arguments);
+        }
+
         [Fact]
         public void GroupMarkupCarriesTheIdAsAClassAndEveryTrigger()
         {
@@ -53,14 +74,24 @@
         {
             RenderGroupTooltip();
 
-            // Disposing the components runs the tooltip's disposal, and that disposal is what
-            // makes the destroy call.
-            await DisposeComponentsAsync();
-
             // initialiseTooltip receives the id, whether the id names a group, and whether HTML is
             // rendered, while destroyTooltip receives only the first two.
-            Assert.Equal(new object[] { "tips", true, true }, JSInterop.VerifyInvoke("initialiseTooltip").Arguments);
-            Assert.Equal(new object[] { "tips", true }, JSInterop.VerifyInvoke("destroyTooltip").Arguments);
+            await AssertInitialisedThenDestroyedOnDispose(new object[] { "tips", true, true }, new object[] { "tips", true });
+        }
+
+        [Fact]
+        public async Task SingleTooltipPassesItsOwnFlagsToInterop()
+        {
+            Render<PrivevioBootstrapTooltip>(parameters => parameters
+                .Add(p => p.Id, "tip")
+                .Add(p => p.IdIsForGroup, false)
+                .Add(p => p.Text, "Tip")
+                .Add(p => p.RenderHtml, false)
+                .AddChildContent("<button>Go</button>"));
+
+            // With both flags off the calls must carry false, not the values the group tooltip
+            // sends, so flags fixed inside the component are caught.
+            await AssertInitialisedThenDestroyedOnDispose(new object[] { "tip", false, false }, new object[] { "tip", false });
         }
 
         /// <summary>
